The numeric limits of each edit format, such as -32000 to 32000 for signed decimal, exist only as comment text in the shared parameter constants. Code that accepts a typed value has to repeat the numbers, and must also know every read-only, flash-write and safety variant of a format. The editable safety-related byte format has no name, although its read-only form has one.

We want the limits available to code, and one place that says whether a raw value fits any defined edit format, variants included. Formats without a stated range must be recognisable and not rejected. Existing values stay unchanged.

The edit formats are integer constants, and the comment above each basic one carries a fact that matters to behaviour: signed decimal runs from -32768 to 32767, the decimal form from -32000 to 32000, and the five-digit hexadecimal form from 0 to 1048575. None of that is reachable from code. The constant says which format applies, and the limit is prose that a person reads and types in again somewhere else.

That is a poor arrangement here because the limits do not follow from the storage size. EDIT_TYPE_SIGN and EDIT_TYPE_DEC are both signed, yet 32500 is allowed in the first and not in the second. Someone who checks only that a value fits sixteen bits lets 32500 through for the decimal format, and nothing in the constants contradicts them. In a module for safety-related parameters I want that difference expressed once, next to the format it belongs to.

The second half of the problem is the variants. Each basic format except the byte one recurs as read-only, flash-write, safety and safety-related values, so a limit check written against EDIT_TYPE_SIGN alone misses its six relatives. The sister parameter module already deals with this through long chains of comparisons against each variant name. I do not want every range check in this module to grow a chain of its own.

So the work has two layers. First, each basic format with a stated numeric range gets a lower and an upper constant directly beneath it, with exactly the numbers from its comment. Second, one method maps any defined variant to its basic format, one method returns the range for an edit format, and one answers whether a raw value lies inside it. The range method goes through the mapping, so the limits appear only under the basic formats.

I considered doing the mapping with arithmetic, since the numbering looks regular: the safety-related bit format is 506 and the basic one is 6. Taking off an offset would be shorter, but it also accepts combinations that nobody has defined. It has a trap as well: 500 is EDIT_TYPE_ASMX, a format in its own right, and not a safety-related variant of nothing. A switch over the names accepts only what exists, and the compiler rejects it if two names ever share a value.

Writing the switch exposes a gap. The byte format has a read-only form and a read-only safety-related form, but the editable safety-related family stops at the bit format, 506. I give the editable byte form the value 507, which continues that family in the same order as the basic formats, where bit is 6 and byte is 7. The flash-write and safety families have no byte form at all, read-only or otherwise, so I leave them alone and invent no numbers for them.

The bit format needs a decision, because its comment says only that it is a bit value and gives no range. I do not make one up. The range method returns false for it and sets both outputs to zero, and the same holds for the hidden format, for EDIT_TYPE_ASMX, for the common formats that start at EDIT_TYPE_COMMON_BASE, and for numbers that match no name. The mapping hands the last four back untouched.

The yes-or-no check then has to say something when there is no range. I choose true, with the meaning that no limit is broken, because false would turn away every bit edit as soon as a caller adopted the method. The cost is that an unknown format also passes. The comment on the method therefore says that a missing range counts as unlimited, and a caller that needs to tell the two situations apart can ask the range method first.

Take the decimal format, 4, with the raw value 32500. Today the constants offer only the 4, and the limit of 32000 stays in the comment. With the new members the format maps to itself, the range comes back as -32000 and 32000, and the check answers false. The same value under the signed format, 1, is compared with -32768 and 32767 and the answer is true.

Now take the number 507 with the value 300. Today 507 has no name among the safety-related formats and nothing links it to the byte limit. Afterwards it is EDIT_TYPE_BYTE_SAFETY_RELATED, it maps to EDIT_TYPE_BYTE, the range is 0 to 255, and 300 is refused while 255 is accepted. Both ends of every range count as inside, as the comments imply by writing them as first and last values.

The value parameter is a long although the limits are int. A raw parameter may well arrive as an unsigned 32-bit number, and a narrowing cast at the call could turn a large value into a negative one before the comparison. With long, both int and uint widen without loss. The value is the stored integer, not the text in the cell, which matters for the decimal format, where the text probably contains a decimal point.

One confusion is worth heading off. The code that handles the end of an edit in the grid branches on DispType against the DISP_TYPE constants, which are a separate set from the edit formats even where the names run parallel. Passing one of those to the new methods could pick the wrong range without any error, so the parameter comment says that they are not accepted. I leave that grid code as it is; moving it to the new check is a separate decision.

Nothing existing changes its value or name, so current comparisons compile and behave as before. The class comment does need an update, because it describes a pure collection of constants and the class now also judges ranges. Since the class is partial, I still have to check that no other part of it holds a member with one of the new names. It also remains to be checked whether any parameter wider than sixteen bits uses the signed or unsigned formats, because the stated limits would be too tight for it.

A test should pin both ends and the first value outside for each of the six ranges, for instance 1048575 accepted and 1048576 refused for the five-digit hexadecimal format. It should run every variant name through the mapping and compare the result with the basic format. It should also fix that the bit format, 500, 100 and 10000 report no range and are not refused, since those cases are the easiest to break when someone later extends the switch.

@@ -3,7 +3,7 @@
 namespace NorroBex.Modules.SafetyRelated
 {
     /// <summary>
-    /// EditParameterアプリケーション内の共通の定数定義クラス
+    /// EditParameterアプリケーション内の共通の定数定義、および表示形式ごとの編集範囲判定を行うクラス
     /// C1.WPF.FlexGridFilter.dllに同じ名称のクラスがあるため、修飾子を「internal」とした
     /// </summary>
     internal static partial class ParameterCommon
@@ -83,22 +83,47 @@
         /// </summary>
         public const int EDIT_TYPE_SIGN = 1;
         /// <summary>
+        /// 編集範囲:符号付10進の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_SIGN = -32768;
+        public const int EDIT_MAX_SIGN = 32767;
+        /// <summary>
         /// 表示形式:編集欄の数値を符号無し10進で表示(0～65535）
         /// </summary>
         public const int EDIT_TYPE_UNSIGN = 2;
         /// <summary>
+        /// 編集範囲:符号無し10進の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_UNSIGN = 0;
+        public const int EDIT_MAX_UNSIGN = 65535;
+        /// <summary>
         /// 表示形式:編集欄の数値を16進数4桁(0000～FFFF)で表示する
         /// </summary>
         public const int EDIT_TYPE_NIBBLE = 3;
         /// <summary>
+        /// 編集範囲:16進数4桁の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_NIBBLE = 0x0000;
+        public const int EDIT_MAX_NIBBLE = 0xFFFF;
+        /// <summary>
         /// 表示形式:編集欄の数値を符号付10進で表示（-32000～32000）
         /// </summary>
         public const int EDIT_TYPE_DEC = 4;
         /// <summary>
+        /// 編集範囲:符号付10進（-32000～32000）の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_DEC = -32000;
+        public const int EDIT_MAX_DEC = 32000;
+        /// <summary>
         /// 表示形式:編集欄の数値を16進数5桁(00000～FFFFF)で表示（0～1048575）
         /// </summary>
         public const int EDIT_TYPE_NIBBLEEX = 5;
         /// <summary>
+        /// 編集範囲:16進数5桁の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_NIBBLEEX = 0x00000;
+        public const int EDIT_MAX_NIBBLEEX = 0xFFFFF;
+        /// <summary>
         /// 表示形式:BIT値
         /// </summary>
         public const int EDIT_TYPE_BIT = 6;
@@ -106,6 +131,11 @@
         /// 表示形式:編集欄の数値を符号無し10進で表示(0～255）
         /// </summary>
         public const int EDIT_TYPE_BYTE = 7;
+        /// <summary>
+        /// 編集範囲:符号無し10進（0～255）の下限値と上限値
+        /// </summary>
+        public const int EDIT_MIN_BYTE = 0;
+        public const int EDIT_MAX_BYTE = 255;
 
         /// <summary>
         /// 表示形式:「表示しない」
@@ -176,6 +206,12 @@
         /// 安全関連パラメータ対応
         /// </summary>
         public const int EDIT_TYPE_BIT_SAFETY_RELATED = 506;
+
+        /// <summary>
+        /// 表示形式:編集欄の数値を符号無し10進で表示(0～255）
+        /// 安全関連パラメータ対応
+        /// </summary>
+        public const int EDIT_TYPE_BYTE_SAFETY_RELATED = 507;
 
         /// <summary>
         /// 表示形式:編集欄の数値を符号付10進で表示 (読取専用)
@@ -382,5 +418,140 @@
         /**********************/
         public const ushort IDM_SIGMA_USERCONST = 0x8D37;  //36151
 
+        /**********************/
+        /* 表示形式ごとの編集範囲 */
+        /**********************/
+
+        /// <summary>
+        /// 読取専用、フラッシュ専用制御、安全対応などの派生した表示形式から、基本の表示形式を取得する
+        /// </summary>
+        /// <param name="etype">表示形式（EDIT_TYPE_*、DISP_TYPE_*は対象外）</param>
+        /// <returns>
+        /// 基本の表示形式（EDIT_TYPE_SIGN～EDIT_TYPE_BYTE）
+        /// 上記から派生していない表示形式、未定義の値はそのまま返す
+        /// </returns>
+        public static int GetBaseEditType(int etype)
+        {
+            switch (etype)
+            {
+                case EDIT_TYPE_SIGN:
+                case EDIT_TYPE_SIGN_READONLY:
+                case EDIT_TYPE_SIGN_FLASH_WRITE:
+                case EDIT_TYPE_SIGN_SAFETY:
+                case EDIT_TYPE_SIGN_SAFETY_READONLY:
+                case EDIT_TYPE_SIGN_SAFETY_RELATED:
+                case EDIT_TYPE_SIGN_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_SIGN;
+                case EDIT_TYPE_UNSIGN:
+                case EDIT_TYPE_UNSIGN_READONLY:
+                case EDIT_TYPE_UNSIGN_FLASH_WRITE:
+                case EDIT_TYPE_UNSIGN_SAFETY:
+                case EDIT_TYPE_UNSIGN_SAFETY_READONLY:
+                case EDIT_TYPE_UNSIGN_SAFETY_RELATED:
+                case EDIT_TYPE_UNSIGN_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_UNSIGN;
+                case EDIT_TYPE_NIBBLE:
+                case EDIT_TYPE_NIBBLE_READONLY:
+                case EDIT_TYPE_NIBBLE_FLASH_WRITE:
+                case EDIT_TYPE_NIBBLE_SAFETY:
+                case EDIT_TYPE_NIBBLE_SAFETY_READONLY:
+                case EDIT_TYPE_NIBBLE_SAFETY_RELATED:
+                case EDIT_TYPE_NIBBLE_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_NIBBLE;
+                case EDIT_TYPE_DEC:
+                case EDIT_TYPE_DEC_READONLY:
+                case EDIT_TYPE_DEC_FLASH_WRITE:
+                case EDIT_TYPE_DEC_SAFETY:
+                case EDIT_TYPE_DEC_SAFETY_READONLY:
+                case EDIT_TYPE_DEC_SAFETY_RELATED:
+                case EDIT_TYPE_DEC_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_DEC;
+                case EDIT_TYPE_NIBBLEEX:
+                case EDIT_TYPE_NIBBLEEX_READONLY:
+                case EDIT_TYPE_NIBBLEEX_FLASH_WRITE:
+                case EDIT_TYPE_NIBBLEEX_SAFETY:
+                case EDIT_TYPE_NIBBLEEX_SAFETY_READONLY:
+                case EDIT_TYPE_NIBBLEEX_SAFETY_RELATED:
+                case EDIT_TYPE_NIBBLEEX_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_NIBBLEEX;
+                case EDIT_TYPE_BIT:
+                case EDIT_TYPE_BIT_READONLY:
+                case EDIT_TYPE_BIT_FLASH_WRITE:
+                case EDIT_TYPE_BIT_SAFETY:
+                case EDIT_TYPE_BIT_SAFETY_READONLY:
+                case EDIT_TYPE_BIT_SAFETY_RELATED:
+                case EDIT_TYPE_BIT_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_BIT;
+                case EDIT_TYPE_BYTE:
+                case EDIT_TYPE_BYTE_READONLY:
+                case EDIT_TYPE_BYTE_SAFETY_RELATED:
+                case EDIT_TYPE_BYTE_READONLY_SAFETY_RELATED:
+                    return EDIT_TYPE_BYTE;
+                default:
+                    // EDIT_TYPE_NOVISIBLE、EDIT_TYPE_ASMX、EDIT_TYPE_COMMON_BASE以上など
+                    return etype;
+            }
+        }
+
+        /// <summary>
+        /// 表示形式に対応する編集範囲を取得する
+        /// </summary>
+        /// <param name="etype">表示形式（EDIT_TYPE_*、DISP_TYPE_*は対象外）</param>
+        /// <param name="min">下限値（範囲の定義がない場合は0）</param>
+        /// <param name="max">上限値（範囲の定義がない場合は0）</param>
+        /// <returns>true:範囲の定義あり false:範囲の定義なし（BIT値など）</returns>
+        public static bool GetEditRange(int etype, out int min, out int max)
+        {
+            switch (GetBaseEditType(etype))
+            {
+                case EDIT_TYPE_SIGN:
+                    min = EDIT_MIN_SIGN;
+                    max = EDIT_MAX_SIGN;
+                    return true;
+                case EDIT_TYPE_UNSIGN:
+                    min = EDIT_MIN_UNSIGN;
+                    max = EDIT_MAX_UNSIGN;
+                    return true;
+                case EDIT_TYPE_NIBBLE:
+                    min = EDIT_MIN_NIBBLE;
+                    max = EDIT_MAX_NIBBLE;
+                    return true;
+                case EDIT_TYPE_DEC:
+                    min = EDIT_MIN_DEC;
+                    max = EDIT_MAX_DEC;
+                    return true;
+                case EDIT_TYPE_NIBBLEEX:
+                    min = EDIT_MIN_NIBBLEEX;
+                    max = EDIT_MAX_NIBBLEEX;
+                    return true;
+                case EDIT_TYPE_BYTE:
+                    min = EDIT_MIN_BYTE;
+                    max = EDIT_MAX_BYTE;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 値が表示形式の編集範囲内かを判定する（下限値、上限値を含む）
+        /// 範囲の定義がない表示形式は制限なしとして扱う
+        /// </summary>
+        /// <param name="etype">表示形式（EDIT_TYPE_*、DISP_TYPE_*は対象外）</param>
+        /// <param name="value">判定する値（表示文字列ではなく内部の整数値）</param>
+        /// <returns>true:範囲内、または範囲の定義なし false:範囲外</returns>
+        public static bool IsInEditRange(int etype, long value)
+        {
+            int min;
+            int max;
+            if (!GetEditRange(etype, out min, out max))
+            {
+                return true;
+            }
+            return (min <= value) && (value <= max);
+        }
+
     }
 }
